When a dropped item falls to its landing point it stops dead there and then hangs motionless for half a second before flying off to the item display. The landing has no weight, and a player can easily miss that something dropped.

The item should bounce a little on landing, straight up and down, with each bounce lower than the last, and it should fall with increasing speed so that the bounce looks natural. Designers need to adjust the bounce height in the Inspector or switch it off, which restores today's motion. The item should still leave half a second after landing.

The animation is a chain of position tweens on one object, each naming the next step through callWhenFinished. highMove sends the item to beginPos + moveOffset in 0.4 seconds with EaseOut and then names MoveBox. MoveBox starts a scale to 0.8 and a move to (-300, 230, 0), both with a delay of 0.5 seconds. So the item glides gently to its landing point, and nothing at all happens to it until that delay has run out. That dead stretch is where a landing effect belongs, and there is enough time in it that I don't have to make the sequence any longer.

The most tempting shortcut is a bounce easing on the fall itself, if the tween library offers one. I don't want that. An easing method shapes the whole path from the peak to the landing point, and that path usually has a sideways part taken from moveOffset. The item would bounce back along the diagonal it came down on, towards the unit, instead of hopping on the spot. The height of the bounce would also depend on how far the item fell, so a designer would have no direct control over it. Separate small tweens above the landing point give a vertical hop of a known height, and they fit the callback chain that is already here.

The chain therefore gains a landing step and a pair of steps that alternate between rising and falling. Land notes the time and loads the first height and duration. BounceUp rises with EaseOut and BounceDown returns with EaseIn, which is how a thrown object slows and speeds up. After each bounce the height is quartered and the duration halved, because under constant gravity the time of a hop goes with the square root of its height. When the next height is under 4 units, BounceUp hands over to MoveBox. Both ends of every hop are computed from beginPos + moveOffset and not from the current position, so no error can build up and the last hop ends exactly on the landing point.

The fall needs a matching change. EaseOut brings the item almost to a standstill just as it lands, and a bounce out of a standstill looks like a twitch. When a bounce is going to follow, the fall uses EaseIn, so the item arrives at its fastest. When bouncing is off I keep EaseOut, since a fast fall with a sudden stop would look worse than what is there now, and switching the effect off ought to give back the present motion.

I keep the moment of departure fixed because the move leads to DestoryBox, and the header says that the battle UI item info is refreshed at the end. If the bounces were added on top of the delay, that refresh would slip by the same amount. MoveBox now waits only for what remains of the half second since landing. I take that from Time.time and not from adding up the tween durations, because every tween ends on a frame boundary and usually overruns a little. Time.time follows the time scale, which suits tweens that all set ignoreTimeScale to false. The scale and the move get the same remaining delay, so they still start together.

Take beginPos (100, 50, 0) and an offset of (100, -40, 0). The landing point is (200, 10, 0). Today the item reaches it, stays at y 10 for 0.5 seconds and leaves. With the default height of 24, it hops to y 34 and back in 0.1 seconds each way, then to y 16 and back in 0.05 seconds each way. The next height would be 1.5, so the bouncing stops there. That takes about 0.3 seconds plus frame rounding, and the item then rests for roughly the last 0.2 seconds.

With a height of 0, Land runs and reaches MoveBox in the same frame. The elapsed time is zero, the delay is the full 0.5 seconds and the fall has used EaseOut, so the result matches the present one. A negative height, or any value under 4, behaves the same way. At the other extreme, the halving durations add up to less than 0.4 seconds however tall the first bounce is. Only a poor frame rate could push the bounces past the half second, and the clamp at zero then lets the item leave at once instead of producing a negative delay.

The height is a public field with an initial value, so it appears in the Inspector, and existing prefabs that have no stored value for it pick up the default. That means current drops start to bounce without anyone touching them, which is what is being asked for. The limit of 4 units and the half second stay constants, because one adjustable value is enough to tune the look or turn it off. The comment that warns about renaming callbacks has to name the new steps, and MoveBox leaves that list because it is now called directly.

A test in play mode should pin down three things. With the default height, the item's y should peak twice above the landing point, at 24 and then 6 units, while x stays constant. The move to (-300, 230, 0) should start about half a second after landing, with bouncing on and with it off, within a frame or two. With the height at 0, the item should never rise above its landing point between landing and flying off.

@@ -1,8 +1,8 @@
 /*
  * Animates a dropped item from a battle unit's screen position to a fixed UI point, then destroys
- * it. Play places the item, and three tweens are chained through callWhenFinished names. The item
- * first rises, then falls to beginPos plus offset, then moves after a delay to (-300, 230, 0). At
- * the end, the battle UI item info is refreshed.
+ * it. Play places the item, and the tweens are chained through callWhenFinished names. The item
+ * first rises, then falls to beginPos plus offset and bounces there, then moves to (-300, 230, 0)
+ * once REST_TIME has passed since landing. At the end, the battle UI item info is refreshed.
  */
 using UnityEngine;
 
@@ -11,6 +11,21 @@
     Vector3 moveOffset;
 
     Vector3 beginPos;
+
+    // Height of the first bounce after landing, in local units. Anything below MIN_BOUNCE_HEIGHT
+    // turns the bounces off.
+    public float bounceHeight = 24f;
+
+    const float MIN_BOUNCE_HEIGHT = 4f;
+
+    // Seconds between landing and flying off, bounces included.
+    const float REST_TIME = 0.5f;
+
+    float landTime;
+
+    float nextBounceHeight;
+
+    float nextBounceTime;
 
     public void Play (Transform target, Vector3 offset)
     {
@@ -43,7 +58,7 @@
         TweenPosition tweenPosition = TweenPosition.Begin(gameObject, 0.3f, highPos);
         tweenPosition.method = UITweener.Method.EaseInOut;
         // The tween calls these callbacks by their string names on this object. Renaming highMove,
-        // MoveBox or DestoryBox without changing these strings breaks the chain.
+        // Land, BounceUp, BounceDown or DestoryBox without changing these strings breaks the chain.
         tweenPosition.eventReceiver = gameObject;
         tweenPosition.callWhenFinished = "highMove";
         tweenPosition.ignoreTimeScale = false;
@@ -52,24 +67,63 @@
     void highMove ()
     {
         TweenPosition tweenPosition = TweenPosition.Begin(gameObject, 0.4f, beginPos + moveOffset);
+        // A bounce needs a fall that is fastest at the ground. Without one the item settles gently.
+        tweenPosition.method = bounceHeight < MIN_BOUNCE_HEIGHT ? UITweener.Method.EaseOut : UITweener.Method.EaseIn;
+        tweenPosition.eventReceiver = gameObject;
+        tweenPosition.callWhenFinished = "Land";
+        tweenPosition.ignoreTimeScale = false;
+    }
+
+    void Land ()
+    {
+        landTime = Time.time;
+        nextBounceHeight = bounceHeight;
+        nextBounceTime = 0.1f;
+        BounceUp();
+    }
+
+    void BounceUp ()
+    {
+        if (nextBounceHeight < MIN_BOUNCE_HEIGHT)
+        {
+            MoveBox();
+            return;
+        }
+
+        Vector3 topPos = beginPos + moveOffset + new Vector3(0, nextBounceHeight, 0);
+        TweenPosition tweenPosition = TweenPosition.Begin(gameObject, nextBounceTime, topPos);
         tweenPosition.method = UITweener.Method.EaseOut;
         tweenPosition.eventReceiver = gameObject;
-        tweenPosition.callWhenFinished = "MoveBox";
+        tweenPosition.callWhenFinished = "BounceDown";
         tweenPosition.ignoreTimeScale = false;
+    }
+
+    void BounceDown ()
+    {
+        TweenPosition tweenPosition = TweenPosition.Begin(gameObject, nextBounceTime, beginPos + moveOffset);
+        tweenPosition.method = UITweener.Method.EaseIn;
+        tweenPosition.eventReceiver = gameObject;
+        tweenPosition.callWhenFinished = "BounceUp";
+        tweenPosition.ignoreTimeScale = false;
+
+        // A quarter of the height takes half the time, as under constant gravity.
+        nextBounceHeight *= 0.25f;
+        nextBounceTime *= 0.5f;
     }
 
     void MoveBox()
     {
         TweenScale scale = TweenScale.Begin(gameObject, 0.3f, new Vector3(0.8f, 0.8f, 0.8f));
-        // The scale and the move both wait 0.5 s, so the item rests at its landing point before it
-        // flies off.
-        scale.delay = 0.5f;
+        // The scale and the move both wait for what the bounces have left of REST_TIME, so the item
+        // flies off at the same moment with or without them.
+        float restLeft = Mathf.Max(0f, REST_TIME - (Time.time - landTime));
+        scale.delay = restLeft;
         scale.ignoreTimeScale = false;
 
         Vector3 targetPos = new Vector3 (-300, 230, 0);
         TweenPosition tweenPosition = TweenPosition.Begin(gameObject, 0.3f, targetPos);
         tweenPosition.method = UITweener.Method.Linear;
-        tweenPosition.delay = 0.5f;
+        tweenPosition.delay = restLeft;
         tweenPosition.eventReceiver = gameObject;
         tweenPosition.callWhenFinished = "DestoryBox";
         tweenPosition.ignoreTimeScale = false;
